The tag and file-name overloads for configuring a streamed model accept any non-null string. An empty or whitespace tag quietly means "any linked dataset". An empty or whitespace file name is accepted and only fails later, once streaming asks for the root URI, which is far from the call that caused it.

The documentation also says these methods throw when the asset or dataset has no streamable model, but they never do that themselves.

Blank tags and file names should be rejected with an ArgumentException when the model is configured. The exception documentation should describe what each overload actually throws, and when.

Every overload here works the same way. It checks its arguments with `Validate.IsNotNull`, builds a `StreamableDataset` and hands it to `configurator.FromStreamableModel`. The inline comments already admit two gaps.

In the tag overload, null is rejected, but an empty or whitespace tag passes. The lookup then treats it as "any linked dataset". A caller who wrote `FromAsset(asset, "", client)` gets exactly what the tag-less overload gives. A caller whose tag variable was accidentally blank silently streams some other dataset than the one they meant.

For file names, the comments say an empty name "passes and fails later, when the root lookup finds no such file". In the dataset case this surfaces "as an ArgumentException from the root lookup". That failure happens on the streaming side, long after the configuration call, so the stack trace points at the wrong place.

The exception documentation makes this worse. All five methods document an `ArgumentException` "when the asset does not contain a streamable dataset" or "when the dataset does not contain a streamable model". The comment in the first `FromAsset` says plainly that construction does no network work, so an asset without a streamable dataset does not fail there. None of these methods throws that exception.

So the documentation promises an eager check that does not exist. Meanwhile the one check that could be done eagerly, a blank name, is not done.

I considered making the missing-dataset check eager, so the documentation would become true. That would mean resolving the asset's datasets or files at configuration time. This file does no network work, and the existing comments treat that as deliberate. Moving that work here would change when requests happen and would need an async path the configurator probably does not have.

What can be decided locally is whether a name is blank. A blank file name can never name a file. A blank tag in the tag overload can only mean "any dataset", and the tag-less overload already covers that. So I reject blank names here with an `ArgumentException` that carries the parameter name. I also rewrite the documentation so the `ArgumentException` entry describes the blank-name rule. A `remarks` block states that a missing dataset or model is reported when the model first requests its root URI, not by the method itself.

For the two overloads that take no names, `FromAsset(asset, client)` and `FromDataset(dataset, client)`, the `ArgumentException` entry becomes a remark. Those methods throw nothing but `ArgumentNullException`.

The check itself is one small private helper, `ValidateName`, built on `string.IsNullOrWhiteSpace`. The three overloads that take a tag or file name call it, once per name. It needs `using System;` for `ArgumentException`.

I keep the existing `Validate.IsNotNull` calls rather than folding null into the helper. That way a null name still produces `ArgumentNullException`, as documented and as callers may catch today.

Ordering matters for callers that pass several bad arguments. Today `FromAsset(asset, "", null)` throws `ArgumentNullException` for `serviceHttpClient`, because the blank tag is never examined. If the blank check ran right after the tag's null check, the same call would start throwing `ArgumentException` for `tag` instead.

To keep null reporting unchanged, I run all null checks first, in their present order, and the blank checks after them. With that ordering, `FromAsset(asset, "", null)` still reports `serviceHttpClient`. Only calls whose arguments are all non-null behave differently.

In the overload that takes both names, tag is checked before file name, matching parameter order.

One edge deserves thought. For the tag plus file name overload on an asset, a blank tag was, until now, the only way to ask for a specific file in any linked dataset. There is no `FromAsset(asset, fileName, client)`, and such an overload could not be added, because it would collide with the tag overload's signature.

Still, the parameter is documented as "the tag identifying the dataset". Relying on the blank behaviour was undocumented, and treating tags the same way in both tag overloads is clearer. So this overload rejects a blank tag too. That is a behaviour change a caller could notice, and I state it here rather than hide it.

Concretely, `FromAsset(asset, "", client)` currently configures a `StreamableDataset` with tag `""`, which streams from any linked dataset. Afterwards it throws `ArgumentException` with `ParamName` equal to `"tag"`, and `FromStreamableModel` is never called.

`FromDataset(dataset, "   ", client)` currently configures successfully and later fails at the root lookup with an `ArgumentException`. Afterwards it throws `ArgumentException` with `ParamName` `"fileName"` at the call itself.

`FromDataset(dataset, "model.json", client)` behaves exactly as before, as does any call with a non-blank tag.

The inline comments that describe the old leniency become false, so I replace them. In their place, one comment explains why null checks come first, and one explains why a blank tag is refused even though the lookup would accept it.

The comment in the first `FromAsset` about construction doing no network work stays accurate. So does the comment in the tag-less `FromDataset` about a missing root file failing only when the root URI is requested.

Tests should pin down several things:

- Each of the three name-taking overloads throws `ArgumentException`, not `ArgumentNullException`, for `""` and for whitespace-only names, with the matching `ParamName`.
- Null names still throw `ArgumentNullException`.
- A call with a blank tag and a null client still reports the client.
- The configurator receives nothing when validation fails.
- Valid names still reach `FromStreamableModel` unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Unity.Cloud.Assets;
 using Unity.Cloud.Common;
 using Unity.Cloud.DataStreaming.AssetManager;
@@ -19,9 +20,10 @@
         /// <exception cref="System.ArgumentNullException">
         /// Thrown when <paramref name="asset"/> or <paramref name="serviceHttpClient"/> is null.
         /// </exception>
-        /// <exception cref="System.ArgumentException">
-        /// Thrown when the asset does not contain a streamable dataset.
-        /// </exception>
+        /// <remarks>
+        /// If the asset does not contain a streamable dataset, an <see cref="System.ArgumentException"/> is
+        /// thrown when the model first requests its root URI, not by this method.
+        /// </remarks>
         public static void FromAsset(this ModelConfigurator configurator, IAsset asset, IServiceHttpClient serviceHttpClient)
         {
             // Checked here so a null argument fails at configuration time; inside
@@ -48,15 +50,22 @@
         /// Thrown when <paramref name="asset"/>, <paramref name="tag"/>, or <paramref name="serviceHttpClient"/> is null.
         /// </exception>
         /// <exception cref="System.ArgumentException">
-        /// Thrown when the asset does not contain a streamable dataset.
+        /// Thrown when <paramref name="tag"/> is empty or consists only of white-space characters.
         /// </exception>
+        /// <remarks>
+        /// To stream from any linked dataset, use the overload without a tag. If the asset does not
+        /// contain a streamable dataset, an <see cref="System.ArgumentException"/> is thrown when the
+        /// model first requests its root URI, not by this method.
+        /// </remarks>
         public static void FromAsset(this ModelConfigurator configurator, IAsset asset, string tag, IServiceHttpClient serviceHttpClient)
         {
+            // Null checks come first so a null argument is always reported as such, whatever else is wrong.
             Validate.IsNotNull(asset, nameof(asset));
-            // Null is rejected here even though the lookup would treat a null or blank tag as "any
-            // linked dataset"; an empty or whitespace tag still gets through and has that effect.
             Validate.IsNotNull(tag, nameof(tag));
             Validate.IsNotNull(serviceHttpClient, nameof(serviceHttpClient));
+            // The lookup would treat a blank tag as "any linked dataset", which the overload without a
+            // tag already covers; here the tag is expected to identify a dataset.
+            ValidateName(tag, nameof(tag));
 
             var streamable = new StreamableDataset(asset, tag, serviceHttpClient);
             configurator.FromStreamableModel(streamable);
@@ -75,16 +84,25 @@
         /// or <paramref name="serviceHttpClient"/> is null.
         /// </exception>
         /// <exception cref="System.ArgumentException">
-        /// Thrown when the asset does not contain a streamable dataset.
+        /// Thrown when <paramref name="tag"/> or <paramref name="fileName"/> is empty or consists only of
+        /// white-space characters.
         /// </exception>
+        /// <remarks>
+        /// If the asset does not contain a streamable dataset with the given file, an
+        /// <see cref="System.ArgumentException"/> is thrown when the model first requests its root URI,
+        /// not by this method.
+        /// </remarks>
         public static void FromAsset(this ModelConfigurator configurator, IAsset asset, string tag, string fileName, IServiceHttpClient serviceHttpClient)
         {
+            // Null checks come first so a null argument is always reported as such, whatever else is wrong.
             Validate.IsNotNull(asset, nameof(asset));
             Validate.IsNotNull(tag, nameof(tag));
-            // Only null is rejected; an empty name passes and fails later, when the root lookup
-            // finds no such file.
             Validate.IsNotNull(fileName, nameof(fileName));
             Validate.IsNotNull(serviceHttpClient, nameof(serviceHttpClient));
+            // A blank tag would widen the lookup to any linked dataset, and a blank file name can never
+            // match a file, so both are refused here instead of failing later at the root lookup.
+            ValidateName(tag, nameof(tag));
+            ValidateName(fileName, nameof(fileName));
 
             var streamable = new StreamableDataset(asset, tag, fileName, serviceHttpClient);
             configurator.FromStreamableModel(streamable);
@@ -99,9 +117,10 @@
         /// <exception cref="System.ArgumentNullException">
         /// Thrown when <paramref name="dataset"/> or <paramref name="serviceHttpClient"/> is null.
         /// </exception>
-        /// <exception cref="System.ArgumentException">
-        /// Thrown when the dataset does not contain a streamable model.
-        /// </exception>
+        /// <remarks>
+        /// If the dataset does not contain a streamable model, an <see cref="System.ArgumentException"/> is
+        /// thrown when the model first requests its root URI, not by this method.
+        /// </remarks>
         public static void FromDataset(this ModelConfigurator configurator, IDataset dataset, IServiceHttpClient serviceHttpClient)
         {
             // Null is rejected up front; a dataset missing the root file only fails when the root
@@ -124,18 +143,38 @@
         /// Thrown when <paramref name="dataset"/>, <paramref name="fileName"/>, or <paramref name="serviceHttpClient"/> is null.
         /// </exception>
         /// <exception cref="System.ArgumentException">
-        /// Thrown when the dataset does not contain a streamable model.
+        /// Thrown when <paramref name="fileName"/> is empty or consists only of white-space characters.
         /// </exception>
+        /// <remarks>
+        /// If the dataset does not contain a file with this name, an <see cref="System.ArgumentException"/>
+        /// is thrown when the model first requests its root URI, not by this method.
+        /// </remarks>
         public static void FromDataset(this ModelConfigurator configurator, IDataset dataset, string fileName, IServiceHttpClient serviceHttpClient)
         {
+            // Null checks come first so a null argument is always reported as such, whatever else is wrong.
             Validate.IsNotNull(dataset, nameof(dataset));
-            // Only null is rejected; an empty or wrong name surfaces later as an ArgumentException
-            // from the root lookup.
             Validate.IsNotNull(fileName, nameof(fileName));
             Validate.IsNotNull(serviceHttpClient, nameof(serviceHttpClient));
+            // A blank name can never match a file; a wrong but non-blank name still surfaces later as
+            // an ArgumentException from the root lookup.
+            ValidateName(fileName, nameof(fileName));
 
             var streamable = new StreamableDataset(dataset, fileName, serviceHttpClient);
             configurator.FromStreamableModel(streamable);
         }
+
+        /// <summary>
+        /// Rejects a tag or file name that cannot identify a dataset or file.
+        /// </summary>
+        /// <param name="value">The non-null name to check.</param>
+        /// <param name="paramName">The name of the parameter being checked.</param>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when <paramref name="value"/> is empty or consists only of white-space characters.
+        /// </exception>
+        static void ValidateName(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("Value cannot be empty or consist only of white-space characters.", paramName);
+        }
     }
 }
